When the goods list is opened from a transaction to pick an item, scanning a barcode only opens the item's details. The user then has to close them, find the same item in the list and tap it. A scan should pick the scanned item the same way a tap does: ask for a quantity and hand the item back. Outside pick mode, a scan should still just show the details.

The availability shown above the quantity keypad also differs by entry point. A tap in pick mode leaves out buffered PZ documents, while the button and F1 include them. Every entry point should show the same figure that is handed to the caller.

Today there are two separate copies of the "load item, show availability, ask for quantity, close with OK" sequence. One is in WystawDokument, which serves the document button and F1. The other is inside GridItemSelected, for a single tap in lookup mode. OnBarCode has neither copy. It calls TowarDataAvaible with the scanned code and opens TowaryDetails whenever that load succeeds, and its summary says outright that a scan never returns the item to the caller.

The class already knows when it is being used as a picker. The lookup field is set from ShowDialog's argument. The Transakcja form calls ShowDialog(true) and then passes Towar and Ilosc to DodajTowar. In that session a scanner is the natural way to choose goods, and throwing the scan away on a details view is a real gap in this form's own job.

The two existing copies have also drifted apart. WystawDokument calls OdliczBufor first, so the title shows IloscDostepna minus the non-PZ buffer plus the PZ buffer, and that same value is what the caller receives. GridItemSelected builds its title from IloscDostepna minus IloscBufor_bezPZ only. It calls OdliczBufor afterwards, once a positive quantity has been entered.

Take an item with IloscDostepna 10, a non-PZ buffer of 3 and a PZ buffer of 2. Pressing the button shows 9 in the keypad title and hands back an item with 9 available. A tap in lookup mode shows 7 but still hands back an item with 9. The user decides the quantity against a number that the caller never sees. Under the new lines both paths, and a scan in lookup mode, show 9 and hand back 9.

I want a single private method to own that whole sequence, taking the barcode as TowarDataAvaible already does: null means the selected row and anything else means a code. It calls TowarDataAvaible, applies OdliczBufor, builds the title from the adjusted towar.IloscDostepna and asks the keypad for a decimal with the same arguments as now ("1", 3 places). It keeps the rule that a zero or negative quantity leaves the form open. It records the access timestamp and then sets DialogResult to OK and lookup to true. An exception from UpdateTwAccessTimestamp is shown in the message box and keeps the form open. The method returns true only when the form is about to close.

That return value is what GridItemSelected needs. Today it returns right after setting DialogResult, so the context-menu code below is skipped. When the method returns false, GridItemSelected falls through as it does now.

I considered a smaller fix: add a third copy in OnBarCode and patch the title in GridItemSelected. That would leave three places to keep in line, and the drift between two copies is exactly what caused the availability mismatch. Moving the shared part into one method fixes the mismatch by construction.

The method always sets lookup to true, which the button path does today. For the tap and scan paths lookup is already true, because those paths only run in lookup mode, so nothing changes there. The button path keeps its comment on why the flag matters for the next ShowDialog. MainMenu calls KoniecTransakcji afterwards to clear it, so that flow behaves exactly as before.

WystawDokument keeps its own part. It hides both menus and shows "Nie wybrano towaru" when no row is selected, before any dialog opens. After that it simply calls the new method with null. GridItemSelected keeps returning silently when SelectedRow is null, as it does now.

In OnBarCode the decision turns on lookup. In lookup mode it hides both menus so they do not stay open behind the keypad, then calls the shared method with the code, and returns without focusing the grid when the form is closing. Otherwise it keeps the current behaviour of loading by code and showing the details. If the scan does not pick anything, because of a cancelled keypad, a zero quantity or a failed load, focus goes back to the grid as before.

There is one ordering change in the tap path. OdliczBufor now runs before the keypad rather than after a positive quantity, so a cancelled keypad leaves towar already adjusted. That is harmless. Every path reloads towar through TowarDataAvaible before using it, and the button path already behaves this way today. A failed load still leaves towar at its previous value, and TowarDataAvaible shows the exception message as before. A scan of an unknown code in lookup mode therefore behaves like a failed load.

The comments also need to follow the behaviour. The class summary should say that a scan picks in lookup mode. The lookup field's summary should mention the scan. The summary above OnBarCode currently claims a scan never returns the item, and that becomes false. The comment in GridItemSelected that explains the bezPZ-only title describes code that no longer exists, so it goes away together with that block.

A test in TowaryTesty should pin down the shared availability figure: with buffers of 3 and 2 on a stock of 10, every entry point shows 9 and Towar.IloscDostepna is 9 after an OK. Other cases to cover: a scan with lookup true and a positive quantity ends with DialogResult OK and the entered Ilosc. A scan with lookup false opens details and leaves DialogResult unset. A zero quantity keeps the form open in all three paths.

@@ -5,8 +5,10 @@
  * result count and portion count, fetches one portion with GetMoreTowar and falls back to
  * FindTowarLocal when that path throws or returns null; SetGrid then fills the grid and title.
  * Results arrive in portions of page size times Globals.liczbaStronWPorcji rows, and
- * grid_NextOrPrevPartNeeded steps nrPorcji forward or back. Choosing an item loads its details,
- * adjusts availability by buffered documents, asks for a quantity and closes the form with OK.
+ * grid_NextOrPrevPartNeeded steps nrPorcji forward or back. Choosing an item, by the document
+ * button, F1, a lookup tap or a lookup barcode scan, loads its details, adjusts availability by
+ * buffered documents, asks for a quantity and closes the form with OK. Outside lookup mode a scan
+ * only shows the item's details.
  */
 using System;
 using System.Collections;
@@ -42,8 +44,9 @@
         }
 
         /// <summary>
-        /// In lookup mode a single tap on a row selects the item directly. ShowDialog assigns this
-        /// only after its own Find call, so that call still sees the previous session's value.
+        /// In lookup mode a single tap on a row or a barcode scan selects the item directly.
+        /// ShowDialog assigns this only after its own Find call, so that call still sees the
+        /// previous session's value.
         /// </summary>
         private bool lookup;
         /// <summary>
@@ -394,6 +397,52 @@
                 + (towar.Rodzaj == 2 ? 0 : SubiektGTMobile.localDB.LocalDatabase.Towary.IloscBufor_PZ(towar.id));
         }
 
+        /// <summary>
+        /// Picking flow shared by the document button, F1, a lookup tap and a lookup scan. With a
+        /// null barCode the item comes from the selected row, otherwise from the barcode. Returns
+        /// true only when the form is about to close with OK.
+        /// </summary>
+        private bool WybierzTowar(string barCode)
+        {
+            if (!TowarDataAvaible(barCode))
+                return false;
+
+            // Availability is adjusted before it is shown, so the title reflects buffered
+            // documents and matches the item handed to the caller.
+            OdliczBufor();
+
+            string title = "Dostępność: " + string.Format(Globals.ci, "{0,0:N3}", towar.IloscDostepna) + " " + towar.Jednostka;
+
+            Keyboard keyboard = Forms.Keyboard;
+            keyboard.Owner = this;
+            keyboard.ShowDialogDecimal(title, "1", 3);
+            if (keyboard.DialogResult != DialogResult.OK)
+                return false;
+
+            this.ilosc = keyboard.resultDecimal;
+            // A zero or negative quantity leaves the form open without returning anything.
+            if (this.ilosc <= 0)
+                return false;
+
+            try
+            {
+                // Records the item's access timestamp, the same timestamps that
+                // ClearTwAccessTimestamps clears for the history list. An exception
+                // here keeps the form open.
+                DataProvider.TwAPI.UpdateTwAccessTimestamp(towar.id);
+                this.DialogResult = DialogResult.OK;
+                // Setting lookup means the next ShowDialog keeps the current search
+                // rows instead of refreshing them; in a lookup session it is already set.
+                this.lookup = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Forms.TransparentMessageBox.ShowDialogMessageBox(this, ex.Message, 1, "Ok", null);
+                return false;
+            }
+        }
+
         private void WystawDokument()
         {
             menu.Visible = false;
@@ -404,44 +453,8 @@
                 Forms.TransparentMessageBox.ShowDialogMessageBox(this, "Nie wybrano towaru", 1, "Ok", null);
                 return;
             }
-            if (TowarDataAvaible(null))
-            {
-                // Availability is adjusted before it is shown, so the title reflects buffered
-                // documents.
-                OdliczBufor();
-
-                decimal ilosc = towar.IloscDostepna;
-
-
-                string title = "Dostępność: " + string.Format(Globals.ci, "{0,0:N3}", ilosc) + " " + towar.Jednostka;
-
-                Keyboard keyboard = Forms.Keyboard;
-                keyboard.Owner = this;
-                keyboard.ShowDialogDecimal(title, "1", 3);
-                if (keyboard.DialogResult == DialogResult.OK)
-                {
-                    this.ilosc = keyboard.resultDecimal;
-                    // A zero or negative quantity leaves the form open without returning anything.
-                    if (this.ilosc > 0)
-                    {
-                        try
-                        {
-                            // Records the item's access timestamp, the same timestamps that
-                            // ClearTwAccessTimestamps clears for the history list. An exception
-                            // here keeps the form open.
-                            DataProvider.TwAPI.UpdateTwAccessTimestamp(towar.id);
-                            this.DialogResult = DialogResult.OK;
-                            // Setting lookup means the next ShowDialog keeps the current search
-                            // rows instead of refreshing them.
-                            this.lookup = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            Forms.TransparentMessageBox.ShowDialogMessageBox(this, ex.Message, 1, "Ok", null);
-                        }
-                    } 
-                }
-            }
+
+            WybierzTowar(null);
         }
 
         private void button_Click(object sender, EventArgs e)
@@ -556,39 +569,9 @@
             // menu below.
             if (lookup && !doubleClick)
             {
-                if (TowarDataAvaible(null))
-                {
-                    // This title subtracts only the non-PZ buffer; the full OdliczBufor adjustment
-                    // is applied once a positive quantity is entered.
-                    decimal ilosc = towar.IloscDostepna - SubiektGTMobile.localDB.LocalDatabase.Towary.IloscBufor_bezPZ(towar.id);
-
-                    string title = "Dostępność: " + string.Format(Globals.ci, "{0,0:N3}", ilosc) + " " + towar.Jednostka;
-
-                    Keyboard keyboard = Forms.Keyboard;
-                    keyboard.Owner = this;
-                    keyboard.ShowDialogDecimal(title, "1", 3);
-
-                    if (keyboard.DialogResult == DialogResult.OK)
-                    {
-                        this.ilosc = keyboard.resultDecimal;
-                        if (this.ilosc > 0)
-                        {
-                            OdliczBufor();
-                            try
-                            {
-                                DataProvider.TwAPI.UpdateTwAccessTimestamp(towar.id);
-                                this.DialogResult = DialogResult.OK;
-                                // Returning skips the context-menu handling, since the form is
-                                // closing.
-                                return;
-                            }
-                            catch (Exception ex)
-                            {
-                                Forms.TransparentMessageBox.ShowDialogMessageBox(this, ex.Message, 1, "Ok", null);
-                            }
-                        }
-                    }
-                }
+                // Returning skips the context-menu handling, since the form is closing.
+                if (WybierzTowar(null))
+                    return;
             }
 
             if (doubleClick)
@@ -787,12 +770,22 @@
 
         private SubiektGTMobile.BarCodeReaderPlugin m_bcPlugin;
         /// <summary>
-        /// A scan opens the details of the scanned item in either mode and never returns it to the
-        /// caller.
+        /// In lookup mode a scan picks the scanned item the same way as a tap on its row: it asks
+        /// for a quantity and closes the form with OK. Otherwise a scan only opens the details of
+        /// the scanned item.
         /// </summary>
         private void OnBarCode(string code)
         {
-            if (TowarDataAvaible(code))
+            if (lookup)
+            {
+                this.contextMenu.Visible = false;
+                this.menu.Visible = false;
+
+                // The form is closing, so focus is not returned to the grid.
+                if (WybierzTowar(code))
+                    return;
+            }
+            else if (TowarDataAvaible(code))
             {
                 TowaryDetails tDetails = Forms.GetTowaryDetailsForm();
                 tDetails.Owner = this;
